Each completion handler in the tier price, media and link part of the service proxy checks its event for null and then reads the event field a second time to raise it. The file's own comments admit that a handler removed on another thread between those two reads leaves a null delegate being invoked. When that happens, the proxy's completion callback throws a NullReferenceException instead of delivering the result. Every completion handler in this file should check and raise the same delegate. What subscribers receive, and when, should not change.

Every event-based operation in this part of the proxy ends in a private On...OperationCompleted method. The base class runs it once per finished InvokeAsync call. Each of these methods has the same shape. It tests the event field, for example catalogProductAttributeTierPriceUpdateCompleted, against null. It casts arg to InvokeCompletedEventArgs. Then it raises the event by reading the same field again and calling it with this and a freshly built typed args object. Ten operations in this file follow that pattern: tier price info and update, media current store, list, info, types, create, update and remove, and link list.

The weakness is the double read of the event field. The comment above the update handler already spells it out: reading the field and raising it are separate steps. A handler removed on another thread between the check and the call can still cause a null delegate to be invoked. The completion callback runs on whatever synchronization context was current when the Async method was called. Unsubscription can come from any thread, so nothing makes the two reads consistent. If the last subscriber leaves in that window, the second read yields null, and invoking it throws NullReferenceException inside the SendOrPostCallback. Depending on the context, that exception probably surfaces as an unhandled exception on a UI thread or on a thread-pool thread. Either way it is a crash caused by a benign action, unsubscribing.

The standard remedy is to read the event field once into a local and then test and invoke only that local. Delegates are immutable, so the copy cannot change under the method. If it was non-null at the check, it is still non-null at the call. This is a small, idiomatic change that matches what the file's comment is warning about. It also keeps the rest of each method as it is.

I consider the null-conditional form, calling Invoke on the field with the question-mark operator. It would be shorter, but it needs a newer language version than anything this proxy or its callers clearly rely on. It would also skip building the typed event args and casting arg when nobody listens, just as now. The local-copy form works with any compiler that understands var, which the example program already uses. It keeps the cast and the args construction inside the if, exactly as now. I use var rather than naming the delegate type. The type is declared elsewhere in the program and is probably the generated ...CompletedEventHandler. Using var avoids depending on that exact name, and the inferred type is whatever the event is declared with.

The new lines for each handler follow one pattern. For the update handler, var handler = this.catalogProductAttributeTierPriceUpdateCompleted; is followed by if ((handler != null)). Inside, invokeArgs is cast as before, and handler(this, new catalogProductAttributeTierPriceUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState)) is called. The sender stays this, and the four values passed to the typed args stay in the same order. The same shape applies to all ten handlers. Leaving even one with the old double read would keep the crash possible for that operation, so all ten change together.

Two comments have to change because they become false or stale. The first handler's comment says the typed arguments are built only when the event field is not null. Now the test is on the local copy, so that comment should describe the single read and keep its note that, with no handler, Error and Cancelled are dropped unseen. That part stays true. The update handler's comment describes the race as present. It should instead say that the field is read once so the check and the raise see the same delegate. The doc summaries that say the event is raised only when a handler is attached remain accurate and need no change.

Here is what one interleaving gives. Take a caller that subscribed a single handler to catalogProductAttributeMediaListCompleted and unsubscribes it from a worker thread just as the completion runs. Today the check sees a non-null delegate. The unsubscribe then sets the field to null, and the raise reads null and throws NullReferenceException. With the local copy, the check and the call both use the delegate captured before the unsubscribe, so the handler runs once and no exception is thrown. That late delivery is the normal, documented semantics of events in .NET. In the quiet case, with a handler attached and no concurrent change, both versions raise the event exactly once with the same args. With no handler at all, both skip the cast and raise nothing.

The edge cases are few. Multicast delegates behave the same, because the local holds the whole invocation list as it stood at the read. A handler that unsubscribes itself during its own invocation is also unaffected, because the list being invoked is already fixed. Nothing about the Async methods, the lazily created SendOrPostCallback fields, or the InvokeAsync arguments changes. So the wire protocol, the operation names and the userState flow stay as they are.

Callers are unaffected. The store catalog tests call catalogProductAttributeTierPriceInfoAsync with a null userState and use the synchronous media and link methods. None of those signatures or results change. The public events keep their names and types, since only how the private handlers read them differs.

For tests, a deterministic race is hard to force, so I would pin down behaviour rather than timing. One test subscribes to catalogProductAttributeTierPriceInfoCompleted, calls the Async method with a known userState, and asserts that the handler receives that userState exactly once with Error null. Another calls an Async method with no handler attached and asserts that nothing throws. A stress test that repeatedly subscribes and unsubscribes while completions arrive could also guard the race, but it would be probabilistic.

@@ -65,10 +65,13 @@
         /// class's InvokeCompletedEventArgs typed as object.
         /// </summary>
         private void OncatalogProductAttributeTierPriceInfoOperationCompleted(object arg) {
-            // The typed arguments are built and passed on only when catalogProductAttributeTierPriceInfoCompleted is not null. With catalogProductAttributeTierPriceInfoCompleted null,
-            // the outcome of the background call is dropped, including Error and Cancelled, so a
-            // failed call goes unseen.
-            if ((this.catalogProductAttributeTierPriceInfoCompleted != null)) {
+            // The event field is read once into a local, so the check and the raise see the same
+            // delegate even if a handler is removed on another thread in between. The typed
+            // arguments are built and passed on only when that copy is not null. With no handler
+            // attached, the outcome of the background call is dropped, including Error and
+            // Cancelled, so a failed call goes unseen.
+            var handler = this.catalogProductAttributeTierPriceInfoCompleted;
+            if ((handler != null)) {
                 // The only path to this method is the delegate built in the Async method, so arg
                 // is the base class's completion args. Its Results array has the same layout as
                 // the array the synchronous method reads at index 0.
@@ -76,7 +79,7 @@
                 // The typed args receive the raw Results array together with the error, the
                 // cancellation flag and the user state. This proxy is passed as the event's
                 // sender.
-                this.catalogProductAttributeTierPriceInfoCompleted(this, new catalogProductAttributeTierPriceInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new catalogProductAttributeTierPriceInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -160,12 +163,12 @@
         /// handler is attached. With no handler, the result of the update is discarded.
         /// </summary>
         private void OncatalogProductAttributeTierPriceUpdateOperationCompleted(object arg) {
-            // Reading the event field and raising it are separate steps. A handler removed on
-            // another thread between the check and the call can still cause a null delegate to be
-            // invoked.
-            if ((this.catalogProductAttributeTierPriceUpdateCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeTierPriceUpdateCompleted(this, new catalogProductAttributeTierPriceUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // The event field is read once, so a handler removed on another thread after the
+            // check cannot leave a null delegate to be invoked.
+            var handler = this.catalogProductAttributeTierPriceUpdateCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeTierPriceUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -234,9 +237,10 @@
         /// anything is subscribed.
         /// </summary>
         private void OncatalogProductAttributeMediaCurrentStoreOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaCurrentStoreCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaCurrentStoreCompleted(this, new catalogProductAttributeMediaCurrentStoreCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaCurrentStoreCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaCurrentStoreCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -304,9 +308,10 @@
         /// class's completion args. Nothing is raised when no handler is attached.
         /// </summary>
         private void OncatalogProductAttributeMediaListOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaListCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaListCompleted(this, new catalogProductAttributeMediaListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaListCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -380,9 +385,10 @@
         /// raised only when a handler is attached.
         /// </summary>
         private void OncatalogProductAttributeMediaInfoOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaInfoCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaInfoCompleted(this, new catalogProductAttributeMediaInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaInfoCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -443,9 +449,10 @@
         /// attached.
         /// </summary>
         private void OncatalogProductAttributeMediaTypesOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaTypesCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaTypesCompleted(this, new catalogProductAttributeMediaTypesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaTypesCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaTypesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -518,9 +525,10 @@
         /// attached. Without one, the create outcome is not reported to the caller.
         /// </summary>
         private void OncatalogProductAttributeMediaCreateOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaCreateCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaCreateCompleted(this, new catalogProductAttributeMediaCreateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaCreateCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaCreateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -594,9 +602,10 @@
         /// attached.
         /// </summary>
         private void OncatalogProductAttributeMediaUpdateOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaUpdateCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaUpdateCompleted(this, new catalogProductAttributeMediaUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaUpdateCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -662,9 +671,10 @@
         /// attached.
         /// </summary>
         private void OncatalogProductAttributeMediaRemoveOperationCompleted(object arg) {
-            if ((this.catalogProductAttributeMediaRemoveCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductAttributeMediaRemoveCompleted(this, new catalogProductAttributeMediaRemoveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductAttributeMediaRemoveCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductAttributeMediaRemoveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -729,9 +739,10 @@
         /// Raises catalogProductLinkListCompleted with the typed args when a handler is attached.
         /// </summary>
         private void OncatalogProductLinkListOperationCompleted(object arg) {
-            if ((this.catalogProductLinkListCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.catalogProductLinkListCompleted(this, new catalogProductLinkListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            var handler = this.catalogProductLinkListCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new catalogProductLinkListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
